Decoding damaged or cut-off ASCII85 data gives inconsistent results. When the data ends without a proper ~> marker, the last incomplete group is silently lost, and a z in the middle of a group can hand back a stream from which nothing can be read. Decode should recover every byte it can and always return a stream positioned at its start. Well-formed data must decode as it does today.

Decode has four ways to stop, and they do not agree. Only the branch for ~ followed by > handles a pending group: it decrements count, raises tuple by POW85[count], calls wput and rewinds the stream. The end-of-input branch and the branch for a ~ without > rewind the stream but ignore tuple and count, so up to three decodable bytes disappear. The z branch inside a partial group is worse, because it returns oPackedStream without flushing the group or setting Position to 0. After any earlier output, the caller receives a stream positioned at its end, and an ordinary read returns nothing.

Two inputs show this. The characters 5l are the ASCII85 form of the single byte 65. With ~> after them, Decode returns that byte. With the input cut off right after 5l, the present code returns an empty stream, although the same two characters are available. With the new code, count is 2, tuple is raised by 85^3, and one byte with the value 65 is written. For z5lz, the present code has written four zero bytes when the second z arrives, and returns the stream at position 4 without the fifth byte. The new code returns 0, 0, 0, 0, 65 at position 0.

I considered throwing an exception for malformed input. However, the decoder is lenient by design: it ends decoding quietly at a bad marker and skips characters outside ! to u. Callers probably rely on getting whatever can be salvaged from a damaged PDF, so an exception would turn partial content into a failure. I also do not want to copy the flush into each branch, because the missing copies are how these exits came to differ. One private method, finish, holds the flush and the rewind, and every exit returns through it. The arithmetic moves there as it stands, so input that ends with ~> gives the same bytes as before.

The edge cases follow from count. When it is 0, finish only rewinds. When it is 1, the decremented count is 0 and wput writes nothing, which is right because one character cannot carry a whole byte. Once both outcomes of the ~ check lead to the same result, the comparison with > has no purpose. I still read the following byte, so that the source stream is left at the same position as today. A misplaced z still ends decoding, and anything after it remains unread.

A test should decode 5l with four endings: ~>, end of input, a ~ followed by another character, and z. Each should give the single byte 65 at position 0. It should also cover z5lz, to pin down the rewind after earlier output, and a lone trailing character such as 5, which should add no byte. A complete group followed by end of input should decode without extra bytes.

@@ -179,10 +179,9 @@
 
                 switch (iByte)
                 {
-                    // At end of input without "~>", the stream is rewound to zero and returned.
+                    // End of input without "~>" still keeps the bytes of an unfinished group.
                     case -1:
-                        oPackedStream.Position = 0;
-                        return oPackedStream;
+                        return finish(oPackedStream, tuple, count);
 
                     // These bytes, among them NUL, tab, line feed, form feed, carriage return and
                     // space, are skipped wherever they appear, even inside a group.
@@ -200,7 +199,7 @@
                     // partial group it ends decoding.
                     case 'z': 
                         if (count != 0)
-                            return oPackedStream;
+                            return finish(oPackedStream, tuple, count);
 
                         oPackedStream.WriteByte(0);
                         oPackedStream.WriteByte(0);
@@ -209,29 +208,10 @@
                         continue;
 
                     case '~':
-                        if (pStream.ReadByte() == '>')
-                        {
-
-                            // For a final group of count characters, count-1 bytes are written.
-                            // The tuple is first raised by POW85 at the decremented count. For
-                            // example, a final group of 2 characters gives count 1, adds 85^3 and
-                            // writes 1 byte.
-                            if (count > 0)
-                            {
-                                count--;
-                                tuple += POW85[count];
-                                wput(ref oPackedStream, tuple, count);
-                            }
-
-                            oPackedStream.Position = 0;
-
-                            return oPackedStream;
-                        }
-
-                        // A ~ not followed by > also ends decoding; the byte after the ~ has
-                        // already been consumed.
-                        oPackedStream.Position = 0;
-                        return oPackedStream;
+                        // The byte after the ~ is consumed; decoding ends here even if it is
+                        // not the expected >.
+                        pStream.ReadByte();
+                        return finish(oPackedStream, tuple, count);
                 }
 
                 // Any other character outside ! to u is skipped without counting toward the group.
@@ -247,6 +227,25 @@
                     tuple = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a decode, whether the input was complete or not: writes the pCount-1 bytes held by
+        /// a last group of pCount characters and returns the stream rewound to 0.
+        /// </summary>
+        private Stream finish(MemoryStream pStream, uint pTuple, int pCount)
+        {
+            // The tuple is first raised by POW85 at the decremented count. For example, a last
+            // group of 2 characters gives count 1, adds 85^3 and writes 1 byte.
+            if (pCount > 0)
+            {
+                pCount--;
+                pTuple += POW85[pCount];
+                wput(ref pStream, pTuple, pCount);
+            }
+
+            pStream.Position = 0;
+            return pStream;
         }
 
         /// <summary>
